The StayAwake tests only ever tap Zs that have already landed, or tap rising Zs in bulk while counting clicks. Nothing checks what a tap on a rising Z does on its own: that the Z disappears, never reaches the pile, and adds exactly one lifetime to the history. Nothing checks that a tap hitting no Z changes nothing, or that tapping one Z leaves the rest of the pile in place. The quick-player test never confirms the player actually keeps everyone awake. These tapping rules drive the whole game, so they need covering before anyone touches the input code.

The tests drive the scene with a simulated clock and mouse. Every tap goes through the `Tap` helper, which turns a Z's world position into a screen point, presses in one Step and releases in the next. Only two kinds of tap are checked today. `TappingThePiledZWakesTheCharacterWithASound` and `FourPiledZsPutACharacterToSleep` tap a landed Z, always the first `ZSvikt/Z(Clone)` match. `AQuickPlayerGetsFasterZsAfterMoreThanTwentyTaps` taps every rising Z every 0.1 s, but it only looks at `zClicks` differences and the size of `GetZLifeTimeHistory()`. No test taps a single rising Z and then looks at what is left. No test presses somewhere with no Z at all.

This matters because the speed bands rest on the lifetime history. `QuickPlayersSpeedFactorBands` fills that history by hand and shows that more than 20 entries of a given length change `tommyStreamFrequenzyTime`. So each entry has to mean one real tap on a rising Z, with the time it had been up. If a miss, a landing or a double tap also wrote an entry, or a tapped Z kept going and landed anyway, the suite would not notice.

I keep the mouse plumbing in one place. A tap that misses needs a press and release at an arbitrary screen point. I split `Tap` so it computes the point and hands it to a new `TapAt(Vector3 screen)`. `TapAt` sets `EngineHost.MousePosition` and does the same two Steps with the same comment. Existing callers of `Tap` behave exactly as before. The point is still the `WorldToScreenPoint` of the Z, and the button still goes down and up in separate frames.

To tap a chosen landed Z, `FindChild("ZSvikt/Z(Clone)")` is not enough, because it only ever returns the first match. I add a `Landed` helper next to `Rising`. It lists the direct children of `ZSvikt` that carry a `StayAwakeZScript`, in child order. That mirrors how `Rising` scans the character's own children. `Piled` stays as it is: it counts at any depth with `GetComponentsInChildren`, and the older tests depend on it.

The first new test is `TappingARisingZRemovesItAndRecordsItsLifetime`. After one Step, Tommy gets a single `Znarka()` and the clock runs 1 s. The header comment of `SleepLevelFollowsThePile` says Zs given this early come before Tommy's own start. `Give` with three Zs spans 5.6 s and still expects exactly three in the pile, so Tommy's own stream probably does not land anything in the first five seconds or so. That makes the counts here clean.

At that point `Rising(tommy)` holds one Z, and the test taps it. Afterwards `Rising` is empty, `Piled` is 0, `zClicks` is 1 and `sleepLevelProgress` is 0. The history grows by exactly one entry, and that entry lies between 0.5 and 1.5. The Z was up for about one second plus the Steps of the tap, and the band tests treat lifetimes as seconds (0.5, 1.2, 1.8, 3.0).

Next, a second tap at the saved screen point must leave `zClicks` at 1 and the history unchanged, because nothing is there any more. I save the point rather than tapping the old GameObject again, since a removed Z should not be touched. Last, a further 3.5 s must bring no Z into the pile. `Give` documents that span as enough for a Z to finish rising and land, so a tapped Z that kept falling would show up there.

The second new test is `ATapThatMissesEveryZChangesNothing`. It records the history size right after the first Step, gives Tommy two Zs and checks the history has not grown. Landing is not tapping, so it should probably add nothing. That fits `QuickPlayersSpeedFactorBands`, where exactly 20 hand-added entries still leave the 1.8 s base. The test then clears `EngineHost.Played` and taps the bottom-left pixel, `Vector3.zero`, which is probably clear of every character and Z. Afterwards the pile still holds 2, `zClicks` is 0, the history size is unchanged, and neither a `sound Flamt_` line nor `anim TommyStart` appears.

The third is a theory, `TappingOnePiledZLeavesTheRest`, for n = 1, 2 and 3. It gives Tommy n Zs, takes `Landed(tommy)` and taps the first entry. Then `Piled` must be n − 1, `zClicks` 1, and every other entry of the earlier list still present in `Landed`. For n = 3 that means two Zs left, and both are the same objects as before the tap. This guards against a tap that clears the whole pile or knocks off a neighbour. I deliberately do not assert the new sleep level or the animation after a partial tap. No existing test shows what a character at level 2 plays when it drops to 1, and I would only be guessing.

`FourPiledZsPutACharacterToSleep` gets two more rows, and I extend its trace comment to match. With (2, 2, 3), two Zs land and two taps empty the pile. Three more make three, so Herr Nilsson stays awake and `anim HerrNilssonEnd` is absent. With (2, 2, 4), four more make four and he sleeps. Both rows show that the rule looks at the Zs in the pile, not at how many have ever landed: 2 + 3 = 5 landings still give false. Timing is safe. `Give(herr, 2)` takes 4.9 s and `Give(herr, 4)` takes 6.3 s, about 11.2 s in all, well before his own Zs start at 20 s. Each tap takes the current first `Z(Clone)` under `ZSvikt`, so the second tap finds the remaining Z.

`AQuickPlayerGetsFasterZsAfterMoreThanTwentyTaps` gets sharper, not looser. I record `Piled(annika)` just before the windows. At the end, her pile must not be larger than it was, since every rising Z is tapped within 0.1 s of appearing. I use "not larger" rather than "equal" because I cannot rule out a young Z sharing a screen point with the pile. Every character must still have a parent, which is the sign these tests use for not asleep for good, and `anim AnnikaEnd` must be absent. Left alone she is asleep for good by 18 s, as `ACharacterLeftAloneFallsAsleepForGoodAndPippiComments` shows. Here the test runs to 42 s, so this is the outcome the tapping is for. The existing click and history assertions stay untouched.

`RisingZsQueueYoungestFirst` gets a follow-up. After the three Zs are checked as 2, 1, 0, the middle one is tapped. When the test reaches that point the oldest Z has been up about 1.5 s, so all three are still rising. The remaining two must then number 1 and 0: the oldest now has only one younger Z behind it. This pins down that `GetMyQueueNumber` reflects the live set of rising Zs rather than a count fixed when the Z was spawned.

The header comment gains a sentence on `TapAt` and `Landed`, so the summary at the top stays true. Every new test ends with `Play.NoErrors()` like the others. None of them relies on sound-variant numbering beyond the `Flamt_` prefix the existing test already allows.

@@ -4,7 +4,8 @@
  * scene with Play.Scene, advances time with Run or single Steps, and ends with Play.NoErrors.
  * Rising Zs hang directly under a character and landed ones under its ZSvikt child, so Rising and
  * Piled count one set of Zs split by parent. Give starts Zs by calling Znarka. Tap removes a Z
- * with a press and a release on its screen point.
+ * with a press and a release on its screen point, and TapAt does the same at a bare screen point.
+ * Landed lists the piled Zs under ZSvikt in child order, so a test can tap a chosen one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,19 @@
 		// GetComponentsInChildren searches ZSvikt and everything nested below it, counting active
 		// Zs at any depth.
 		return c.transform.FindChild("ZSvikt").GetComponentsInChildren<StayAwakeZScript>().Length;
+	}
+
+	// The Zs already landed under ZSvikt, in child order.
+	static List<GameObject> Landed(StayAwakeCharacter c)
+	{
+		List<GameObject> zs = new List<GameObject>();
+		// Unlike Piled, which counts at any depth, only ZSvikt's direct children are taken, in
+		// the order they hang there.
+		Transform pile = c.transform.FindChild("ZSvikt");
+		for (int i = 0; i < pile.childCount; i++)
+			if (pile.GetChild(i).GetComponent<StayAwakeZScript>() != null)
+				zs.Add(pile.GetChild(i).gameObject);
+		return zs;
 	}
 
 	// n Zs, 0.7 s apart, all landed at the end.
@@ -56,7 +70,13 @@
 	static void Tap(GameObject z)
 	{
 		// WorldToScreenPoint turns the Z's world position into the pixel the player would touch.
-		EngineHost.MousePosition = Camera.main.WorldToScreenPoint(z.transform.position);
+		TapAt(Camera.main.WorldToScreenPoint(z.transform.position));
+	}
+
+	// A press and a release at a screen point, whether or not a Z is there.
+	static void TapAt(Vector3 screen)
+	{
+		EngineHost.MousePosition = screen;
 		// Down and up fall in separate steps, so the scene sees the button pressed in one frame
 		// and released in the next.
 		EngineHost.SetMouseButton(0, true);
@@ -114,12 +134,69 @@
 	}
 
 	[Fact]
+	public void TappingARisingZRemovesItAndRecordsItsLifetime()
+	{
+		Play.Scene("StayAwake");
+		EngineHost.Step();
+		StayAwakeCharacter tommy = Char("Tommy");
+		StayAwakeMain main = Camera.main.GetComponent<StayAwakeMain>();
+		int before = main.GetZLifeTimeHistory().Count;
+		// One Z, tapped a second after it starts, is still rising and has not reached the pile.
+		tommy.Znarka();
+		EngineHost.Run(1);
+		List<GameObject> zs = Rising(tommy);
+		Assert.Equal(1, zs.Count);
+		Vector3 point = Camera.main.WorldToScreenPoint(zs[0].transform.position);
+		Tap(zs[0]);
+		Assert.Empty(Rising(tommy));
+		Assert.Equal(0, Piled(tommy));
+		Assert.Equal(1, tommy.zClicks);
+		Assert.Equal(0, tommy.sleepLevelProgress);
+		// The tap adds one lifetime, about the second the Z was up; the two Steps of the tap
+		// keep it well inside half a second of that.
+		Assert.Equal(before + 1, main.GetZLifeTimeHistory().Count);
+		float lifetime = main.GetZLifeTimeHistory()[before];
+		Assert.True(lifetime > 0.5f && lifetime < 1.5f);
+		// A second tap on the same point finds nothing: no click and no lifetime are counted twice.
+		TapAt(point);
+		Assert.Equal(1, tommy.zClicks);
+		Assert.Equal(before + 1, main.GetZLifeTimeHistory().Count);
+		// Gone for good: the time a Z takes to land brings no Z into the pile.
+		EngineHost.Run(3.5f);
+		Assert.Equal(0, Piled(tommy));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ATapThatMissesEveryZChangesNothing()
+	{
+		Play.Scene("StayAwake");
+		EngineHost.Step();
+		StayAwakeCharacter tommy = Char("Tommy");
+		StayAwakeMain main = Camera.main.GetComponent<StayAwakeMain>();
+		int history = main.GetZLifeTimeHistory().Count;
+		// Zs that land are not tapped, so they add no lifetime.
+		Give(tommy, 2);
+		Assert.Equal(history, main.GetZLifeTimeHistory().Count);
+		EngineHost.Played.Clear();
+		// The bottom left pixel lies away from the characters and their Zs.
+		TapAt(Vector3.zero);
+		Assert.Equal(2, Piled(tommy));
+		Assert.Equal(0, tommy.zClicks);
+		Assert.Equal(history, main.GetZLifeTimeHistory().Count);
+		Assert.DoesNotContain(EngineHost.Played, p => p.StartsWith("sound Flamt_"));
+		Assert.DoesNotContain("anim TommyStart", EngineHost.Played);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void AQuickPlayerGetsFasterZsAfterMoreThanTwentyTaps()
 	{
 		Play.Scene("StayAwake");
 		EngineHost.Run(12);
 		StayAwakeCharacter annika = Char("Annika");
 		int[] clicks = new int[3];
+		int piled = Piled(annika);
 		// Each window is 100 rounds of 0.1 s, which is 10 s of play, and every rising Z of every
 		// character is tapped in each round.
 		for (int w = 0; w < 3; w++)
@@ -140,6 +217,12 @@
 		Assert.True(clicks[0] < 8);
 		// 2 * 10 / 1.8 is about 11.1, twice the base rate over a 10 s window.
 		Assert.True(clicks[2] - clicks[1] > 2 * 10 / 1.8f);
+		// Every Z is tapped while it rises, so Annika's pile does not grow and nobody falls
+		// asleep for good, although left alone she would by 18 s.
+		Assert.True(Piled(annika) <= piled);
+		foreach (StayAwakeCharacter c in Object.FindObjectsOfType(typeof(StayAwakeCharacter)))
+			Assert.NotNull(c.transform.parent);
+		Assert.DoesNotContain("anim AnnikaEnd", EngineHost.Played);
 		Play.NoErrors();
 	}
 
@@ -194,19 +277,46 @@
 	[InlineData(3, 0, 0, false)]
 	[InlineData(3, 1, 1, false)]
 	[InlineData(3, 1, 2, true)]
+	[InlineData(2, 2, 3, false)]
+	[InlineData(2, 2, 4, true)]
 	public void FourPiledZsPutACharacterToSleep(int before, int taps, int after, bool asleep)
 	{
 		Play.Scene("StayAwake");
 		EngineHost.Step();
 		StayAwakeCharacter herr = Char("HerrNilsson");
 		// Trace for (3, 1, 2): three land, one tap leaves two, two more make four, and he sleeps;
-		// (3, 1, 1) reaches only three.
+		// (3, 1, 1) reaches only three. (2, 2, 3) empties the pile and ends at three although
+		// five have landed; (2, 2, 4) ends at four.
 		Give(herr, before);
 		for (int i = 0; i < taps; i++)
 			Tap(herr.transform.FindChild("ZSvikt/Z(Clone)").gameObject);
 		Give(herr, after);
 		Assert.Equal(asleep, herr.transform.parent == null);
 		Assert.Equal(asleep, EngineHost.Played.Contains("anim HerrNilssonEnd"));
+		Play.NoErrors();
+	}
+
+	// One tap takes one Z off the pile and leaves the others where they are.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TappingOnePiledZLeavesTheRest(int n)
+	{
+		Play.Scene("StayAwake");
+		EngineHost.Step();
+		StayAwakeCharacter tommy = Char("Tommy");
+		Give(tommy, n);
+		List<GameObject> pile = Landed(tommy);
+		Assert.Equal(n, pile.Count);
+		Tap(pile[0]);
+		Assert.Equal(n - 1, Piled(tommy));
+		Assert.Equal(1, tommy.zClicks);
+		// Every Z but the tapped one is still under ZSvikt.
+		List<GameObject> left = Landed(tommy);
+		Assert.Equal(n - 1, left.Count);
+		for (int i = 1; i < n; i++)
+			Assert.Contains(pile[i], left);
 		Play.NoErrors();
 	}
 
@@ -248,6 +358,12 @@
 		Assert.Equal(3, zs.Count);
 		for (int i = 0; i < 3; i++)
 			Assert.Equal(2 - i, tommy.GetMyQueueNumber(zs[i]));
+		// Tapping the middle Z closes the gap: the oldest now has only one younger Z behind it.
+		Tap(zs[1]);
+		zs = Rising(tommy);
+		Assert.Equal(2, zs.Count);
+		Assert.Equal(1, tommy.GetMyQueueNumber(zs[0]));
+		Assert.Equal(0, tommy.GetMyQueueNumber(zs[1]));
 		Play.NoErrors();
 	}
 }
